A successful update of a saved data list filter sends back only the new Concurrency value, so a client wanting the filter as stored must fetch it again. Let clients request the whole updated filter with returnObject=true on the PUT query string. Without it, the response stays as today.

On success, PutDataListSavedFilter builds an anonymous object holding serverObj.Concurrency and returns just that. It is enough for a client that only needs to send another update without a conflict. It is not enough for one that wants to refresh its copy from what the server holds, because that client has to follow the PUT with a separate fetch. The action already has the result of PutAsync in serverObj, so the extra round trip comes only from how the response is shaped.

I want this to be opt-in. Returning the whole filter every time would change the response for every existing client and enlarge it for those that only read Concurrency. A second update route would duplicate the state checks and error mapping for a difference that only matters at the last step. An optional boolean from the query string, false by default, leaves the body as the filter alone and keeps one update path. In the new branch I pass serverObj itself to ApiOkResponse.Response. It is probably the same entity type that the fetch action returns, and so serializes the same way, but that is worth checking against PutAsync.

For example, a PUT to api/v8/data-list-filter that succeeds with a new Concurrency of 12 returns an object containing only that 12, and it still does when returnObject is absent or false. With ?returnObject=true, the present action ignores the parameter and returns the same small object; afterwards it returns the stored filter, with the 12 as its Concurrency. A failed update is unaffected by the option, since the null check on serverObj comes first and still yields 409 or 400. A value that does not parse as a boolean should fail binding and be rejected as a bad request.

The comment saying that only Concurrency is returned becomes true only of the default, so it has to say so, and the endpoint documentation should show the option. Tests should pin down that the default response carries Concurrency alone, that returnObject=true carries the updated filter with a Concurrency usable for a further PUT, and that a stale update still gives 409 with the option set.

@@ -112,6 +112,13 @@
         /// <summary>
         /// Update existing DataListSavedFilter
         /// </summary>
+        /// <remarks>
+        /// 
+        /// Returns only the new Concurrency value unless returnObject is true, in which case the
+        /// whole updated filter is returned:
+        ///     PUT api/v8/data-list-filter?returnObject=true
+        /// 
+        /// </remarks>
         /// <response code="200">Ok, DataListSavedFilter updated</response>
         /// <response code="400">The request is missing data or there's a model validation error, check response body for details</response>
         /// <response code="401">Unauthorized, you did not include the authorization header with a valid token</response>
@@ -119,7 +126,7 @@
         /// <response code="409">Revision conflict, DataListSavedFilter object you're trying to update has already been altered since you fetched it, re-fetch and try again</response>
         /// <response code="503">Server Unavailable</response>
         [HttpPut]
-        public async Task<IActionResult> PutDataListSavedFilter([FromBody]DataListSavedFilter updatedObject)
+        public async Task<IActionResult> PutDataListSavedFilter([FromBody]DataListSavedFilter updatedObject, [FromQuery]bool returnObject = false)
         {
 
             if (!serverState.IsOpen && UserIdFromContext.Id(HttpContext.Items) != 1)
@@ -145,8 +152,15 @@
             }
             else
             {
-                // Only the new Concurrency value is returned. The client needs it to send a
-                // further update without getting a conflict.
+                // When asked, return the whole updated filter so the client can refresh its copy
+                // without a separate fetch.
+                if (returnObject)
+                {
+                    return Ok(ApiOkResponse.Response(serverObj));
+                }
+
+                // By default only the new Concurrency value is returned. The client needs it to
+                // send a further update without getting a conflict.
                 return Ok(ApiOkResponse.Response(new { serverObj.Concurrency }));
             }
         }
